The compose and reply screens have no way to show how much of the message limit is left, so someone writing a long message only finds out once it is too long. Offer them a bindable, always current remaining-character figure that goes negative past the limit.

When the body changes, the setter ends by raising SendIsEnabled and MessageBody, with validateMessageBody and BoxBackgroundColor as the only signs of how the text fared. Each of them is a plain yes or no: neither can say that ten characters are left, or that the text is three over. MessageCenterComposePage and MessageCenterReplyPage are both registered with this view model, so one figure here can serve both. Their layouts still have to bind to it, and that has to be checked separately.

I want a read-only RemainingCharacters, computed as MessageMaxLength minus the length of MessageBody. A stored counter would be one more value to keep in step with the draft, and a formatted string would pull wording and translation into the view model. A number leaves the presentation to the page. I let it go below zero, because the size of the overrun is what the writer needs in order to trim the text. The limit itself and the rules for sending stay as they are.

A computed value only reaches a binding if its change is announced, and there are two moments for that. One is the end of the MessageBody setter. The other is the Message setter, because a new draft replaces the body without going through MessageBody; without that notification a page could keep showing the count of the previous draft. The comment there lists what reads through Message, so it has to name the new property too. A null body counts as length zero, which covers a fresh draft.

Today, typing "Hello" raises SendIsEnabled and MessageBody and offers no count. With the new property the same input also raises RemainingCharacters, which reads 3995. A body of 4001 characters gives -1. A test should pin down 4000 for an empty draft, 3995 for "Hello", 0 at exactly 4000 characters and -1 at 4001, and should check that the notification fires both when the body changes and when the draft is replaced.

@@ -134,8 +134,9 @@
                 }
 
                 _message = value;
-                // Subject, MessageBody and SendIsEnabled all read through Message, so replacing
-                // the draft must refresh them too.
+                // Subject, MessageBody, SendIsEnabled and RemainingCharacters all read through
+                // Message, so replacing the draft must refresh them too.
+                OnPropertyChanged(nameof(RemainingCharacters));
                 OnPropertyChanged(nameof(Subject));
                 OnPropertyChanged(nameof(SendIsEnabled));
                 OnPropertyChanged(nameof(MessageBody));
@@ -231,7 +232,21 @@
                     validateMessageBody = true;
                 }
                 OnPropertyChanged(nameof(SendIsEnabled));
+                OnPropertyChanged(nameof(RemainingCharacters));
                 OnPropertyChanged(nameof(MessageBody));
+            }
+        }
+
+        /// <summary>
+        /// How many characters can still be typed before the body exceeds MessageMaxLength;
+        /// negative once the body is too long. Example: an empty body leaves 4000, "Hello" (5)
+        /// leaves 3995, and a 4001-character body gives -1.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get
+            {
+                return MessageMaxLength - (MessageBody?.Length ?? 0);
             }
         }
 
